Reading and assigning DailyLog.tRecBuffer costs far more than it should. The data access code parses raw records into DailyLog objects while searching, so this runs constantly. Today every field is looked up by name and compared as text, building a record creates a longer string for each field, and any record that ends inside a fixed field, including an empty or null one, is handled by throwing and swallowing an exception. Make both directions cheap. The text produced, the field values parsed, and the treatment of short, empty and null records must stay exactly as they are.

The tRecBuffer property is where this class does its work: the getter turns the fields into one fixed-width record with a tail, and the setter cuts such a record back into fields. The data access code makes a fresh DailyLog, assigns the raw record value to tRecBuffer and then compares fields such as LogNum and Troop with the wanted entry. That is probably done once per record stepped over, so the setter's cost is multiplied by the size of the search. The getter is used there too, when one entry is copied into another.

The first waste is in how both loops find the tail. For every index they call tFieldName and compare the result with "VarPortion", and when that fails to match in the first test the fixed path runs. For the tail the lookup happens twice, once for each condition. The position of VarPortion never changes: it is the last of the fifteen entries, index 14. Asking for a name and comparing text to learn something known in advance buys nothing on a path this busy.

The second waste is in the getter. Each fixed field is padded with PadRight and handed to AddToRecord on its own, so one read makes fourteen appends before the tail even arrives. Each append can produce a new, slightly longer string that holds everything gathered so far, and the next append discards it. With trimming on, PadRight adds another short-lived string for every field below its width. The fixed part is only 96 characters, yet its early characters are copied again and again.

The third waste, and the one I expect to hurt most when it occurs, is in GetField. It calls Substring without checking whether enough characters remain and relies on a bare catch to notice when they don't. For a record that ends inside a fixed field, the exception is the normal way out. Throwing and catching in .NET costs far more than comparing two integers, and nothing exceptional has happened: the result is a defined one, an empty string and a cursor set to -1.

For the getter I want the fixed part assembled in a single character array of tFixedRecLen, filled with spaces at the start. Each field is then copied in at the offset given by tFieldStartPosition. Padding needs no separate step, because whatever a short value doesn't cover is already a space. Once the fourteen fields are in place the array becomes one string, and AddToRecord is called twice: once for that string, once for VarPortion.

The obvious alternative is a StringBuilder, and I decide against it. Its gain would be on the fixed part, which is small, while the tail can be long: the present comment gives 16288 as its table length. A builder would copy the tail into its own buffer and then again into the final string. With the array holding only the fixed part, the tail is appended once to a finished prefix. It also leaves PrepAddToRecord, AddToRecord and GetRecord in use with the signatures they have.

Another option is to delay cutting the fields until somebody reads them, since a search that fails on LogNum may never look at the rest. That would change every property and make each value depend on whether the record has been split yet. It is a much larger step with more ways to go wrong, and removing the exceptions, the name lookups and the repeated strings is worthwhile without it. The setter therefore still fills all fifteen fields at once.

In the setter the loop covers only the fixed fields, and VarPortion takes GetField(-1) afterwards. The order is unchanged, which matters because every GetField call moves the shared cursor. I introduce one private constant for the index of VarPortion, so both loops stop at the same place and the reason is written down once. It is a constant rather than a field, so it adds no state to each object.

GetField then decides everything from the number of characters remaining. If the cursor has already ended it returns an empty string, as now. If nothing remains, or the requested width is larger than what remains, it ends the cursor and returns an empty string, which is what the catch does today. If the width equals what remains, or the width is zero or negative, it returns the rest and ends the cursor. Otherwise it advances and returns the slice.

A 50-character record shows the difference. LogNum through ModifiedID are read normally, and at LogArea the cursor stands at 49 with a width of 6. Today that asks for Substring(48, 6) on a string of length 50, which throws; the catch sets the cursor to -1 and returns an empty string. Under the new lines the start index is 48, two characters remain, 6 is greater than 2, and the same empty string and the same -1 come back with no exception. Every later field then gets an empty string in both cases.

For the getter, take a Troop of "AB" with trimming on. Today PadRight makes "AB " and that is appended to the growing record. In the new form the two letters are copied to Troop's offset and the third position keeps the space it was given at the start, so the record reads the same. A field that is entirely empty copies zero characters and leaves its whole span as spaces, matching what PadRight gives now. The copying relies on no stored fixed field being longer than its width, which the present comment says the setters guarantee.

The boundaries deserve care. A null record currently reaches Substring, throws and ends up with empty fields; I treat null as having nothing remaining, so it follows the same path as an empty record. With exactly 96 characters, the last fixed field takes all that remains, the cursor becomes -1, and VarPortion becomes empty just as it does today. With 97 characters one remains after the fixed part and goes to VarPortion. A null VarPortion in the getter still goes to AddToRecord with -1, as it does now, so it is handled the same way.

Several comments would become false and have to follow the code. The notes on the field count and on tFieldName say the loops run over the full range or compare names, and the note on tFieldLength says the getter pads with those widths. The getter now depends on the start positions instead, so the note on tFieldStartPosition should say so: a wrong offset there would now misplace a value in the output, where earlier only the widths decided that. The public table methods themselves keep their results.

A test should pin the results down, since the speed is the only intended difference. I would build records with trimming on and off, with short values, empty values, and an empty, null and long VarPortion, and compare the full text. For parsing I would use null, empty, 50, 96 and 97 characters and check every field, and then check that reading a full record back yields the same string. It is also worth checking that each start position equals the sum of the widths before it, because the getter uses one table and the setter the other. A debugger set to break on thrown exceptions should stay quiet while the short records are parsed.

@@ -51,10 +51,14 @@
         /// </summary>
         private short _fixedRecordLength = 96;
         /// <summary>
-        /// Number of entries the index tables answer for (0 through 14); both tRecBuffer loops run
-        /// over this range.
+        /// Number of entries the index tables answer for (0 through 14).
         /// </summary>
         private int _fieldCount = 15;
+        /// <summary>
+        /// Index of VarPortion, the last entry in the tables. Every index below it is a fixed
+        /// field, so both tRecBuffer loops stop here and handle the tail on its own.
+        /// </summary>
+        private const short VarPortionField = 14;
 
         #endregion
 
@@ -94,24 +98,29 @@
         {
             get
             {
+                // The fixed part starts as all spaces, so a value shorter than its width is padded
+                // just by copying it in at its offset.
+                var fixedPart = new char[tFixedRecLen];
+                for (var i = 0; i < fixedPart.Length; i++)
+                {
+                    fixedPart[i] = ' ';
+                }
+
+                for (short n = 0; n < VarPortionField; n++)
+                {
+                    // Setters never store a fixed field longer than its width, so a value cannot
+                    // run into the next field. For example, a Troop of "AB" (with trimming on)
+                    // becomes "AB ".
+                    var fieldValue = tGetFieldValue(n);
+                    fieldValue.CopyTo(0, fixedPart, tFieldStartPosition(n), fieldValue.Length);
+                }
+
                 // The build buffer is shared instance state, so it is cleared before each build.
                 PrepAddToRecord();
-                for (short n = 0; n <= tFieldCount - 1; n++)
-                {
-                    if (tFieldName(n) != "VarPortion")
-                    {
-                        // Setters never store a fixed field longer than its width, so after this
-                        // pad each fixed field adds exactly its width. For example, a Troop of
-                        // "AB" (with trimming on) becomes "AB ".
-                        AddToRecord(tGetFieldValue(n).PadRight(tFieldLength(n)), -1);
-                    }
-                    else if (tFieldName(n) == "VarPortion")
-                    {
-                        // The tail is added at its own length; the 16288 from tFieldLength is not
-                        // used here.
-                        AddToRecord(tGetFieldValue(n), -1);
-                    }
-                }
+                AddToRecord(new string(fixedPart), -1);
+                // The tail is added at its own length; the 16288 from tFieldLength is not used
+                // here. It is appended once to the finished fixed part, so it is copied only once.
+                AddToRecord(VarPortion, -1);
 
                 // The fixed fields already give 96 characters, so the result is at least that long
                 // and is never cut to any maximum.
@@ -120,27 +129,21 @@
 
             set
             {
-                // Starts the cursor at position 1 on the new record; a null record makes the first
-                // Substring throw, so every field is then set to empty.
+                // Starts the cursor at position 1 on the new record; a null record is read like an
+                // empty one, so every field is then set to empty.
                 PrepGetField(value);
-                for (short n = 0; n <= tFieldCount - 1; n++)
-                {
-                    if (tFieldName(n) != "VarPortion")
-                    {
-                        // Each call advances the shared cursor, so fields must be read in offset
-                        // order. If the record ends inside a field, Substring throws and that
-                        // field and every later one become empty. For a 50-character record,
-                        // LogNum through ModifiedID are read, and LogArea (offsets 48–53) onward
-                        // are set to empty.
-                        tSetFieldValue(n, GetField(tFieldLength(n)));
-                    }
-                    else if (tFieldName(n) == "VarPortion")
-                    {
-                        // Takes everything after offset 96. A record of exactly 96 characters has
-                        // already set the cursor to -1, so VarPortion becomes empty.
-                        tSetFieldValue(n, GetField(-1));
-                    }
-                }
+                for (short n = 0; n < VarPortionField; n++)
+                {
+                    // Each call advances the shared cursor, so fields must be read in offset
+                    // order. If the record ends inside a field, that field and every later one
+                    // become empty. For a 50-character record, LogNum through ModifiedID are
+                    // read, and LogArea (offsets 48–53) onward are set to empty.
+                    tSetFieldValue(n, GetField(tFieldLength(n)));
+                }
+
+                // Takes everything after offset 96. A record of exactly 96 characters has already
+                // set the cursor to -1, so VarPortion becomes empty.
+                VarPortion = GetField(-1);
             }
         }
 
@@ -442,8 +445,7 @@
         #region Methods
 
         /// <summary>
-        /// Maps an index to its property name, and an empty string for any index outside 0–14. Both
-        /// tRecBuffer loops compare against "VarPortion" here to pick the variable-length path.
+        /// Maps an index to its property name, and an empty string for any index outside 0–14.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -528,7 +530,8 @@
 
         /// <summary>
         /// Zero-based offsets within the record, each equal to the previous offset plus the
-        /// previous width; an unknown index also returns 0, the same as field 0.
+        /// previous width; an unknown index also returns 0, the same as field 0. The tRecBuffer
+        /// getter places each fixed field by these offsets.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
@@ -570,8 +573,8 @@
         }
 
         /// <summary>
-        /// Widths used for padding in the getter and for slicing in the setter; an unknown index
-        /// gives 0.
+        /// Widths used for slicing in the tRecBuffer setter; the getter works from
+        /// tFieldStartPosition, so the two tables must agree. An unknown index gives 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -776,8 +779,9 @@
         }
 
         /// <summary>
-        /// A positive length right-pads without cutting; tRecBuffer passes -1, so fields are added
-        /// exactly as given.
+        /// A positive length right-pads without cutting; tRecBuffer passes -1, so the fixed part
+        /// and the tail are added exactly as given. Each call can create a new, longer string, so
+        /// it should not be called once per field.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
@@ -806,38 +810,31 @@
         /// </summary>
         private string GetField(short fieldLength)
         {
-            var theField = string.Empty;
-
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        theField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reaching exactly the end also ends the cursor. After 96 characters the
-                        // cursor is 97, which is more than 96.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        theField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A cut that runs past the end gives an empty string and stops all later reads.
+            if (_nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            var startIndex = _nextStartField - 1;
+            var remaining = _recordToSplit == null ? 0 : _recordToSplit.Length - startIndex;
+
+            // A null or empty record, or a cut that would run past the end, gives an empty string
+            // and stops all later reads. Checking first keeps short records free of exceptions.
+            if (remaining <= 0 || fieldLength > remaining)
+            {
                 _nextStartField = -1;
                 return string.Empty;
             }
 
-            return theField;
+            // Reaching exactly the end also ends the cursor, the same as asking for the rest.
+            if (fieldLength <= 0 || fieldLength == remaining)
+            {
+                _nextStartField = -1;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
